When OK is refused in the two PIT-11 payer dialogs, the info box gives one general hint and the user has to work out which box is wrong and click back into it. After the message is closed, the cursor should be in the first field that fails its check, with its contents selected for retyping. What is accepted and the message texts must stay the same.

In the natural person dialog, onOkClick folds three conditions into a single ok flag: first name not empty, surname not empty, and birth date parsing in one of the two accepted forms. When the flag is false, the user gets one message covering all three fields and the method returns. The other dialog does the same with the name and the REGON joined by an or. In both cases the code knows which condition failed at the moment it evaluates it and then discards that knowledge. Nothing here moves the focus, so after a mouse click it probably stays on the OK button.

I want each check to remember the box it belongs to. An if / else if chain in the same order as the present conditions leaves either null, meaning everything passed, or the first offending TextBox. That keeps the short-circuit behaviour: the date is parsed only when both names are filled in, and RegonValidate is called only when the name is not empty. Separate messages per field would be the other obvious route, but that means new Polish texts, while the existing ones already state what is expected. Pointing at the field adds the missing part without touching the wording.

Take both names filled in and a date of "1980-03-05". Today ok becomes false, the info box appears, and the user is left to find the date box. With the chain, the first two tests pass, TryParseExact fails, the same box appears, and then the date field takes the focus with the whole text selected, so typing replaces it. With "5-3-1980" the parse succeeds, no box is remembered, and DialogResult becomes OK exactly as now. In the second dialog, an empty name together with a bad REGON leads to the name first; once that is filled in, the next attempt leads to the REGON.

The focus should move after the message is closed, because the user has to be back in the dialog to see it. That relies on MessageBoxInfo blocking until it is dismissed, which is probably so but worth checking. A name made only of spaces counts as empty because the properties trim, and selecting the contents helps there too: the stray spaces vanish with the first keystroke. For a truly empty box, selecting everything does nothing harmful. Both dialogs need the same two calls, so a small internal static helper in the first class, used from the second, avoids writing them twice.

The PIT-11 document code reads Imie, Nazwisko, DataUr, Nazwa and Regon from these dialogs, and those values are not affected. A test should pin down that each failing field becomes the active control in its dialog, that the first one wins when several are wrong, that the dialog result is not OK after a refusal, and that valid input still closes the dialog without any message.

@@ -64,14 +64,30 @@
             // Both names must be non-empty and the birth date must parse exactly in one of two
             // day-month-year forms: "05-03-1980" matches the first, "5-3-1980" the second, and
             // "1980-03-05" fails both.
-            bool ok = Imie.Length > 0 && Nazwisko.Length > 0
-                && DateTime.TryParseExact(DataUr, new string[] { "dd-MM-yyyy", "d-M-yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d);
-            if (!ok)
+            // The first box that fails is remembered, so the user can be taken back to it.
+            TextBox wrong = null;
+            if (Imie.Length == 0)
+                wrong = imieEdit;
+            else if (Nazwisko.Length == 0)
+                wrong = nazwiskoEdit;
+            else if (!DateTime.TryParseExact(DataUr, new string[] { "dd-MM-yyyy", "d-M-yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
+                wrong = dataUrEdit;
+            if (wrong != null)
             {
                 CommonDialogs.MessageBoxInfo("Wpisz imię, nazwisko i datę urodzenia (dd-mm-rrrr)");
+                FocusEdit(wrong);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given box and selects its whole text, so that typing replaces it.
+        /// </summary>
+        internal static void FocusEdit(TextBox edit)
+        {
+            edit.Focus();
+            edit.SelectAll();
         }
     }
 
@@ -101,9 +117,16 @@
             base.onOkClick();
             // The dialog closes only with a non-empty name and a REGON accepted by
             // Validators.RegonValidate.
-            if (Nazwa.Length == 0 || !Pity.Base.Classes.Validators.RegonValidate(Regon))
+            // Otherwise the first box that fails gets the cursor.
+            TextBox wrong = null;
+            if (Nazwa.Length == 0)
+                wrong = nazwaEdit;
+            else if (!Pity.Base.Classes.Validators.RegonValidate(Regon))
+                wrong = regonEdit;
+            if (wrong != null)
             {
                 CommonDialogs.MessageBoxInfo("Wpisz nazwę i poprawny REGON");
+                InsertOsobaFizycznaDialog.FocusEdit(wrong);
                 return;
             }
             DialogResult = DialogResult.OK;
